The PCMCIA format response parser only copes with a complete payload. If the NTS sends fewer than 81 bytes, building the response throws, even when the code byte and part of the status text arrived. The status text also comes back as the raw 80-byte field, so any trailing padding or terminator bytes show up in whatever displays it. The parser should read whatever it is given without throwing, report clearly when the payload was short, and return status text that is ready to show. The untouched field text must stay available for anyone who needs it.

Today `ParseNtsBytes` does two things. It reads byte `NAK_CODE_POS` (0) into `nakCode`, then calls `ascii.GetString(fromNts, STATUS_TEXT_POS, STATUS_TEXT_LEN)`, which decodes 80 bytes starting at offset 1. The comment above these lines already admits the weakness: the payload must be at least 81 bytes or `GetString` throws. It also says the text is not trimmed, so padding ends up in `StatusText`. These are the two gaps I want to close.

Short payloads fail in two ways. An empty array fails first, because `fromNts[NAK_CODE_POS]` throws `IndexOutOfRangeException`. An array of 1 to 80 bytes gets past the code byte, but then `GetString` is asked for 80 bytes from offset 1 and throws `ArgumentOutOfRangeException`. In that second case the object has already assigned `nakCode` and then fails, so whoever builds the response gets an exception and no object. The parameter constructor calls `ParseNtsBytes` directly, so the exception escapes from `new NtsPCMCIAFormatResponse(bytes)`.

Take a concrete 10-byte payload: 0x02 followed by nine ASCII characters. Today the constructor throws. After the change, `NakCode` is 2, `RawStatusText` holds the nine decoded characters, `StatusText` holds them with trailing white space removed, and `IsTruncated` is true. An empty array gives `NakCode` 0, both texts empty, and `IsTruncated` true. A null array still throws `NullReferenceException` at the length check. That matches what the indexer does today, and I don't intend to change it.

Now a full 81-byte payload: 0x02, then "CARD NOT PRESENT", then 64 spaces. Today `StatusText` is that whole 80-character string with the spaces. After the change, `StatusText` is "CARD NOT PRESENT", `RawStatusText` is the original 80 characters, and `IsTruncated` is false. If the field is NUL-terminated and padded with zero bytes, today's string carries 64 '\0' characters, which render badly in most UI controls. The new `StatusText` stops at the first NUL.

For the cleaning rule I cut at the first '\0' and then call `TrimEnd()` with no arguments, which removes trailing white space. I chose the cut at NUL because a terminated C-style field can hold leftover bytes after the terminator, and those bytes are not part of the message. I'm not trimming leading characters, since indentation at the start could be deliberate. I put this in a small private static helper so that parsing stays readable and the rule sits in one place.

I considered keeping `StatusText` exactly as it is and adding only a trimmed property next to it. `StatusText` is documented as the string for display to the end user, though, and padding is never what should be displayed. So `StatusText` becomes the cleaned value, and the untouched text moves to a new read-only `RawStatusText`. This does change what `StatusText` returns for padded fields. I state that in the task, and the property's doc comment has to say so as well. The `StatusText` setter stays, so any code that assigns it keeps working.

I also considered padding the input array out to 81 bytes before decoding. That would hide the shortness completely, and a caller couldn't tell a short message from one whose text really was blank. An explicit `IsTruncated` flag is more honest. It compares `fromNts.Length` with a new `MIN_MSG_LEN` constant, defined as `STATUS_TEXT_POS + STATUS_TEXT_LEN` so it follows the existing layout constants and isn't a second hard-coded 81.

The decode length becomes `fromNts.Length - STATUS_TEXT_POS`, capped at `STATUS_TEXT_LEN`. The cap means a payload longer than 81 bytes behaves exactly as it does now: only the 80-byte field is decoded and anything after it is ignored. If the computed length is zero or less, which happens for a 1-byte payload, `GetString` is skipped and the raw text stays empty. The ASCII behaviour is unchanged: bytes above 0x7F still decode to '?'. I keep that remark in the comments because it still holds.

`ParseNtsBytes` is public and virtual, so an object can be parsed more than once. For that reason the method resets `nakCode`, `rawStatusText`, `statusText` and `truncated` at the start. Without the reset, a short second message could leave the text from a longer first message in place. That matters now that short payloads no longer throw.

`truncated` starts as false, so an object made with the default constructor reports not truncated. It hasn't parsed anything, so calling it truncated would be misleading. Inside the parse method the flag starts as true and is only set from the real length once the array is known to hold at least the code byte. That way the empty-array early return reports truncated.

Some comments become false and have to be fixed. The comment that says the payload needs at least 81 bytes or `GetString` throws goes away. So does the note that the text is not trimmed. The class summary and the parameter constructor's summary should mention the tolerant parsing. The `StatusText` doc should say the value is cleaned and point to `RawStatusText`. `Category`, `MsgDescription`, `MsgTitle`, `NakCode` and the byte layout constants stay as they are, because the wire format is not changing.

Tests should cover these cases. Empty array: no exception, `NakCode` 0, both texts empty, `IsTruncated` true. One-byte array: the code is read and the texts are empty. Ten bytes: a partial text and truncated. Exactly 81 bytes with space padding: `StatusText` is trimmed, `RawStatusText` is 80 characters, not truncated. 81 bytes with a NUL followed by other characters: `StatusText` stops at the NUL. More than 81 bytes: the extra bytes are ignored. One more case should parse a full message and then a short one into the same object, and check that nothing from the first message survives.

Nothing elsewhere needs to change for this. The class keeps its name, its constructors and its existing properties. The only change a caller sees in `StatusText` is that padding no longer appears, and the only other difference is that short payloads stop throwing.

@@ -5,6 +5,8 @@
     #region NtsPCMCIAFormatResponse class
 	/// <summary>
 	/// This class describes an NTS's response to a PCMCIA card format request.
+	/// Short payloads are parsed as far as they go and flagged through IsTruncated,
+	/// and the status text is cleaned of its terminator and trailing padding.
 	/// </summary>
 	public class NtsPCMCIAFormatResponse : FromNtsMsg
 	{
@@ -13,6 +15,7 @@
 		private const int NAK_CODE_POS = 0;
 		private const int STATUS_TEXT_POS = 1;
 		private const int STATUS_TEXT_LEN = 80;
+		private const int MIN_MSG_LEN = STATUS_TEXT_POS + STATUS_TEXT_LEN;
 		#endregion
 
 		private Encoding ascii = Encoding.ASCII;
@@ -20,6 +23,8 @@
 		#region Member Vars
 		private int nakCode = 0;
 		private string statusText = "";
+		private string rawStatusText = "";
+		private bool truncated = false;
 		#endregion
 
 		#region constructor
@@ -34,6 +39,7 @@
 		#region parameter constructor
 		/// <summary>
 		/// This constructor builds an NtsPCMCIaFormatResponse object from an array of bytes.
+		/// A payload shorter than a full message does not throw; check IsTruncated.
 		/// </summary>
 		/// <param name="msg">The array of bytes.</param>
 		public NtsPCMCIAFormatResponse(byte[] msg)
@@ -56,13 +62,36 @@
 		#region NtsStatusText Property
 		/// <summary>
 		/// A message status string, presumably for display to end-user on receipt of
-		/// response message.
+		/// response message. It is cut at the first NUL and has trailing white space
+		/// removed; the untouched field text is in RawStatusText.
 		/// </summary>
 		public string StatusText
 		{
 			get {return statusText;}
 			set {statusText = value;}
 		}	// end NtsStatusText
+		#endregion
+
+		#region RawStatusText Property
+		/// <summary>
+		/// The status text exactly as decoded from the message, including any
+		/// terminator and padding. Shorter than the full field if the payload was truncated.
+		/// </summary>
+		public string RawStatusText
+		{
+			get {return rawStatusText;}
+		}	// end RawStatusText
+		#endregion
+
+		#region IsTruncated Property
+		/// <summary>
+		/// True if the last parsed payload was shorter than a complete message, so the
+		/// code and/or status text may be missing or partial.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get {return truncated;}
+		}	// end IsTruncated
 		#endregion
 
 		#region ParseNtsBytes Method
@@ -72,13 +101,51 @@
 		/// <param name="fromNts">The array of bytes.</param>
 		public override void ParseNtsBytes(byte[] fromNts)
 		{
-			// The payload needs at least 81 bytes, or GetString throws. Byte 0 is the code, from 0
-			// to 255.
+			// Reset everything first so a reused object never keeps values from an earlier message.
+			nakCode = 0;
+			rawStatusText = "";
+			statusText = "";
+			truncated = true;
+
+			if (fromNts.Length <= NAK_CODE_POS)
+			{
+				return;
+			}
+			// Byte 0 is the code, from 0 to 255.
 			nakCode = fromNts[NAK_CODE_POS];
-			// The text is a fixed 80 bytes and is not trimmed, so trailing padding stays in
-			// StatusText. ASCII decoding turns bytes above 0x7F into '?'.
-			statusText = ascii.GetString(fromNts, STATUS_TEXT_POS, STATUS_TEXT_LEN);
+
+			// The text field is a fixed 80 bytes, but a short payload keeps whatever text it carries.
+			int textLen = fromNts.Length - STATUS_TEXT_POS;
+			if (textLen > STATUS_TEXT_LEN)
+			{
+				textLen = STATUS_TEXT_LEN;
+			}
+			if (textLen > 0)
+			{
+				// ASCII decoding turns bytes above 0x7F into '?'.
+				rawStatusText = ascii.GetString(fromNts, STATUS_TEXT_POS, textLen);
+			}
+			truncated = fromNts.Length < MIN_MSG_LEN;
+			statusText = CleanStatusText(rawStatusText);
 		}		// end ParseNtsBytes
+		#endregion
+
+		#region CleanStatusText Method
+		/// <summary>
+		/// This method cuts the status text at its first NUL terminator and removes
+		/// trailing white space padding.
+		/// </summary>
+		/// <param name="raw">The status text as decoded from the message.</param>
+		/// <returns>The text ready for display.</returns>
+		private static string CleanStatusText(string raw)
+		{
+			int nulPos = raw.IndexOf('\0');
+			if (nulPos >= 0)
+			{
+				raw = raw.Substring(0, nulPos);
+			}
+			return raw.TrimEnd();
+		}		// end CleanStatusText
 		#endregion
 
 		#region Category Property
